Opening or saving attachments needs both storage permissions, but the user is taken through them one refusal at a time. Refusing read access brings up the settings message at once, and write access is only asked for on a later attempt, with a possible second message. A screen should be able to require several permissions together: ask for every missing one, then show the settings message at most once. Storage should work this way, and single-permission checks should behave as they do today.

CheckDevicePermission handles exactly one permission: it reads the status, requests the permission if it is not granted, and on refusal goes straight to the alert. CheckStoragePermissions needs two, so it runs that whole flow twice, joined with &&. The alert therefore belongs to each permission and not to the need the screen has. Because && stops at the first false, a refused read also means that write is never asked for in that round.

Take a device where both storage permissions start as denied and the user refuses each one. Today StorageRead is requested and refused, the alert appears, and the result is false without StorageWrite having been touched. If the user then grants read access in the settings and tries again, StorageWrite is requested for the first time, and a refusal brings up the same StoragePermissionRequired text again. With the permissions treated as one set, the first attempt requests both, shows one alert and returns false. The user then learns in one go everything that is needed, and one visit to the settings can resolve it.

I want the set to be a general operation on this base class, not something special to storage, because any screen could need two permissions for one action. So the loop and the alert go into a method that takes the message and any number of permissions, and CheckDevicePermission delegates to it with a single one. Keeping two copies of the alert would be the alternative, and they would drift apart. The generic signature of CheckDevicePermission stays, so existing calls compile unchanged. With one permission the loop does the same as now: check, request only if needed, then true or the alert.

Inside the loop I check each status immediately before its own request, instead of collecting all statuses first and requesting afterwards. A platform may well settle related permissions together, as Android probably does for storage on some versions. In that case, granting read can make the later check of write come back as granted, and no needless request follows. Reading all statuses up front would work from a stale answer.

The outcomes that already work must hold. If read is granted at the check and write is denied but then granted on request, both the present code and the new code return true with no alert. If read is refused and write is already granted, both show one alert and return false. The visible difference is limited to the case where read is refused and write is missing too: write is now requested before the message, not skipped. An empty set has nothing to refuse and returns true, which seems the natural reading.

Tests should use fake permissions that count their checks and requests. Two refusing ones should give one request each, a single alert and false. A refusal followed by a grant should still give false, so that a later success cannot hide an earlier refusal. An already granted permission should never be requested. The single-permission cases should be pinned as well, since they now run through the shared path. The class summary speaks of one permission and has to be reworded to match.

@@ -7,8 +7,8 @@
 namespace ValdaDor.Mobile.Platform.Base.ViewModel
 {
     /// <summary>
-    /// View model base for screens that need a device permission: it checks the permission, asks
-    /// for it when it is not granted, and on refusal offers the app settings.
+    /// View model base for screens that need one or more device permissions: it checks each
+    /// permission, asks for those that are not granted, and on refusal offers the app settings once.
     /// </summary>
     public abstract class ValdaDorPermissionViewModelBase : ValdaDorViewModelBase
     {
@@ -21,14 +21,32 @@
         /// True when the permission is granted, asking for it first if needed. When it is refused,
         /// the message is shown with the choice to open the app settings, and false is returned.
         /// </summary>
-        public async Task<bool> CheckDevicePermission<TPermission>(TPermission permission, LocalizationKey settingsMessage)
+        public Task<bool> CheckDevicePermission<TPermission>(TPermission permission, LocalizationKey settingsMessage)
             where TPermission : Permissions.BasePermission
         {
-            var status = await permission.CheckStatusAsync();
-            if (status == PermissionStatus.Granted) return true;
+            return CheckDevicePermissions(settingsMessage, permission);
+        }
 
-            status = await permission.RequestAsync();
-            if (status == PermissionStatus.Granted) return true;
+        /// <summary>
+        /// True when every permission is granted, asking for each missing one in the given order.
+        /// A refusal does not keep the remaining ones from being asked for; the message with the
+        /// choice to open the app settings is shown once, after the last of them.
+        /// </summary>
+        public async Task<bool> CheckDevicePermissions(LocalizationKey settingsMessage, params Permissions.BasePermission[] permissions)
+        {
+            var allGranted = true;
+            foreach (var permission in permissions)
+            {
+                // Checked right before its own request: an earlier grant may already cover it.
+                var status = await permission.CheckStatusAsync();
+                if (status != PermissionStatus.Granted)
+                    status = await permission.RequestAsync();
+
+                if (status != PermissionStatus.Granted)
+                    allGranted = false;
+            }
+
+            if (allGranted) return true;
 
             var openSettings = await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.PermissionsRequired),
                 LocalizationHelper.Localize(settingsMessage), LocalizationHelper.Localize(LocalizationKey.OpenSettings),
@@ -41,12 +59,13 @@
         }
 
         /// <summary>
-        /// Reading and writing storage are both needed to open and save attachments.
+        /// Reading and writing storage are both needed to open and save attachments, so they are
+        /// asked for together and share one message.
         /// </summary>
-        public async Task<bool> CheckStoragePermissions()
+        public Task<bool> CheckStoragePermissions()
         {
-            return await CheckDevicePermission(new Permissions.StorageRead(), LocalizationKey.StoragePermissionRequired)
-                   && await CheckDevicePermission(new Permissions.StorageWrite(), LocalizationKey.StoragePermissionRequired);
+            return CheckDevicePermissions(LocalizationKey.StoragePermissionRequired,
+                new Permissions.StorageRead(), new Permissions.StorageWrite());
         }
 
         public Task<bool> CheckLocationWhenInUsePermissions()
